For a point load on a beam element we can only ask for the bending moment, deflection or shear at a given x. Whoever needs the governing value has to sample the span and hope that a sample lands on it. For shear that fails at the load itself, where only the value from the left comes back even if the right side is larger. We want each point load to report its own signed extreme moment, shear and deflection in the span, exactly and with end moments included. Existing results at a given x must not change.

The class answers one kind of question today: what is the moment, deflection or shear at x. Both the strong-axis and the weak-axis load pass x straight to the GetPartikular methods and return what comes back. A design check mostly wants the worst value instead, and for that a caller has to step along the span. The result then depends on the step, and for deflection it is almost always a little too small, because the turning point rarely falls on a sample.

Shear has a sharper problem. The result starts as -Force * (1 - RelativeLocation) and is replaced only if x > location, so a query exactly at the load always gives the left value. Take Length 4, Force 8, RelativeLocation 0.75 and no end moments. At x = 3 the present lines give −2, while the shear just right of the load is 6. Sampling to the right does find 6, but the obvious point to ask about gives the smaller number, and nothing tells the caller so.

The extremes can be had in closed form, because the shapes are simple. Shear is constant on each side of the load, since neither branch nor GetEquivalentShearForce depends on x. The header states that shear is the derivative of the moment, so the moment is linear on each side, and its extreme must sit at one of the two ends or at the load. Three evaluations are enough. With the load at 1 on the same span and fixed-end moments of 4.5 and −1.5, the moment is 4.5 at the start, −2.25 at the load and 1.5 at the end. The answer is 4.5, which a caller looking only under the load would miss.

For shear I need both side values by name, so I move the two branches into GetSideShearForce, which takes a flag for the side. GetPartikularShearForce then calls it with x > location. The comparison and the arithmetic stay as they are, so every existing query returns the same number, including the left value at the load. I do not want to turn the comparison into >=: that would only move the blind spot to the other side and would alter a result callers get now. In the first example GetExtremeShearForce returns 6.

Deflection is the real work. Within one part the moment M is linear, and with the signs used here the curvature is −M / (E·I), so the rotation times E·I is quadratic in the distance from the start of the part. The deflection turns where that quadratic is zero. Its second-order coefficient is half the side shear and its linear coefficient is the moment at the start. The constant is minus E·I times the start rotation, which I get from the deflections at the two ends of the part and the two end moments. This spares me separate rotation formulas for the load and the end moments, which would be two more long expressions to keep in step with the deflection ones.

A numeric search would also work, but it needs a tolerance and a bracketing rule, since a part with end moments can turn more than once. The quadratic gives both candidates at once. I use the form that computes one root as q / a and the other as c / q, because it avoids subtracting nearly equal numbers and still works when the side shear is zero. A root that does not exist comes out as infinite or NaN, and the strict range check rejects both.

With Length 4, Force 8, the load at 1, E·I equal to 1 and no end moments, GetPartikularDeflection gives −6 at the load. On the right part the side shear is 2, the start moment −6 and the start rotation −4, so the equation is s² − 6s + 4 = 0. Its usable root is about 0.764, which puts the turning point at x ≈ 1.764 with a deflection of about −7.454. Reading the deflection under the load therefore understates it by nearly a fifth. The left part has its root at about 1.528, beyond its end, so it contributes nothing.

Some edges matter. If the turning point lies exactly at the load, rounding may push it out of both parts, but the right part starts from the deflection at the load, so it is still counted. If the load sits on an end, one part has zero length: the division yields NaN and only the start value remains. Shear still considers both sides there, which treats the load as standing just inside the span; I prefer that to dropping the larger value.

Math.MaxMagnitude keeps the sign, which matters because it tells hogging from sagging. For equal magnitudes it returns the positive one. A midspan load on a fixed span has equal and opposite moments at the ends and under the load, so a test there should compare magnitudes. The values cover this load's own contribution only: extremes of several loads do not simply add, and the summary on each method says so briefly.

Tests should pin the two worked cases, the mirrored load at 0.75 for shear, and a fixed-end case for deflection: with end moments 4.5 and −1.5 and the load at 1, the turning point is at x = 1.6. A dense sampling of GetPartikularDeflection should never exceed the reported extreme beyond rounding. Loads at relative locations 0 and 1 should give finite results, and GetPartikularShearForce at the load should still return the left value.

@@ -2,7 +2,8 @@
  * Base for point loads on a beam element. It gives the in-span moment, deflection and shear of a
  * simply supported span carrying Force at RelativeLocation·Length, corrected by end moments.
  * Subclasses supply those end moments and the moment of inertia. Shear is the x-derivative of the
- * bending moment, both for the point load and for the linear end-moment part.
+ * bending moment, both for the point load and for the linear end-moment part. The GetExtreme
+ * methods give the governing value of each quantity in the span in closed form, without sampling.
  */
 using MelsaBex.Library.FEA;
 
@@ -37,6 +38,15 @@
         return result;
     }
 
+    /// <summary>Signed moment of largest magnitude in the span, from this load alone.</summary>
+    public double GetExtremeBendingMoment()
+    {
+        // Linear on each side of the load, so only the two ends and the load position can govern.
+        var atLoad = GetPartikularBendingMoment(RelativeLocation * Element.Length);
+        var atEnds = Math.MaxMagnitude(GetPartikularBendingMoment(0), GetPartikularBendingMoment(Element.Length));
+        return Math.MaxMagnitude(atLoad, atEnds);
+    }
+
     protected double GetPartikularDeflection(double x)
     {
         var length = Element.Length;
@@ -55,21 +65,44 @@
         return result;
     }
 
+    /// <summary>Signed deflection of largest magnitude in the span, from this load alone.</summary>
+    public double GetExtremeDeflection()
+    {
+        var location = RelativeLocation * Element.Length;
+        var result = Math.MaxMagnitude(GetPartExtremeDeflection(0, location, false),
+            GetPartExtremeDeflection(location, Element.Length, true));
+        return result;
+    }
+
     protected double GetPartikularShearForce(double x)
     {
         var length = Element.Length;
         var location = RelativeLocation * length;
-        // Jumps by Force at the load. With the numbers above it is −6 left of the load and 2 right
-        // of it, before subtracting (start + end moment)/Length.
-        var result = -Force * (1 - RelativeLocation);
-        if (x > location) result = Force * RelativeLocation;
-        result -= GetEquivalentShearForce();
+        // At the load itself the value left of it is returned.
+        return GetSideShearForce(x > location);
+    }
+
+    /// <summary>Signed shear of largest magnitude in the span, from this load alone.</summary>
+    public double GetExtremeShearForce()
+    {
+        var result = Math.MaxMagnitude(GetSideShearForce(false), GetSideShearForce(true));
         return result;
     }
 
     private double GetEquivalentShearForce()
     {
         return (GetEquivalentEndMoment() + GetEquivalentStartMoment()) / Element.Length;
+    }
+
+    // Constant on each side, with a jump by Force at the load. For Length 4, RelativeLocation 0.25
+    // and Force 8 it is −6 left of the load and 2 right of it, before subtracting
+    // (start + end moment)/Length.
+    private double GetSideShearForce(bool rightOfLoad)
+    {
+        var result = -Force * (1 - RelativeLocation);
+        if (rightOfLoad) result = Force * RelativeLocation;
+        result -= GetEquivalentShearForce();
+        return result;
     }
 
     private double GetEquivalentBendingMoment(double x)
@@ -88,4 +121,25 @@
         result += (1.0 / 6.0) * x * GetEquivalentEndMoment() * (Math.Pow(length, 2.0) - Math.Pow(x, 2.0)) / (length * youngsModulus * momentOfInertia);
         return result;
     }
+
+    // The moment is linear between start and end, so E·I times the rotation is quadratic in the
+    // distance s from start: a·s² + startMoment·s + c = 0 where the deflection turns.
+    private double GetPartExtremeDeflection(double start, double end, bool rightOfLoad)
+    {
+        var stiffness = Element.Material.YoungsModulus * GetMomentOfInertia();
+        var startMoment = GetPartikularBendingMoment(start);
+        var result = GetPartikularDeflection(start);
+        var a = GetSideShearForce(rightOfLoad) / 2;
+        // Minus E·I times the rotation at start, from the deflections and moments at both ends.
+        var c = -stiffness * (GetPartikularDeflection(end) - result) / (end - start)
+            - (end - start) * (2 * startMoment + GetPartikularBendingMoment(end)) / 6;
+        var root = Math.Sqrt(startMoment * startMoment - 4 * a * c);
+        var q = -(startMoment + (startMoment < 0 ? -root : root)) / 2;
+        // A root that does not exist is infinite or NaN here and fails the range check.
+        foreach (var x in new[] { start + q / a, start + c / q })
+        {
+            if (x > start && x < end) result = Math.MaxMagnitude(result, GetPartikularDeflection(x));
+        }
+        return result;
+    }
 }
